The browser print page accepts only one page or one continuous range in its "printrange" value. Anyone who needs pages 2 to 4 and page 7 gets a processing error and must print twice. Let the value hold several comma-separated pages and ranges, printed in document order, each page once, with the logged page count matching the pages selected. A selection that matches no page, such as page 7 of a five-page document, currently opens the print dialog on an empty page and logs a negative count; it should show a message, stay open and log zero.

The HTML print path reduces every request to two numbers, a first and a last page index. GetPageRange fills them through ref parameters, PrintAndLog subtracts them to get the logged count, and WritePageImages walks from one to the other. That shape can only describe one unbroken run of pages. Selecting separate pages is ordinary in any print dialog, and here it is impossible, not because of the service or the image handler but because of how this file carries the selection around.

The parsing shows the limit directly. The default case splits the text on a hyphen and converts the first one or two pieces with Convert.ToInt64. A comma is never treated as a separator. For "2-4,7" the pieces are "2" and "4,7", and converting "4,7" throws a FormatException, because that conversion does not accept a comma. For "2,4" the single piece fails the same way. PrintAndLog then writes its processing-error text and rethrows.

There is a second weakness in the same numbers. The clamping raises a negative first index to 0 and cuts a last index that runs past the end, but it never asks whether the range has become empty. For "7" on a five-page document both indexes start at 6, then the last becomes 4 while the first stays at 6. The logged count is 4 minus 6 plus 1, which is -1. A print of minus one pages makes no sense in a log.

The same request also misleads the user. WritePageImages starts with doPrint set to true and clears it only when the document is not renderable. With 6 and 4 the loop body never runs, no image is written, and the method still returns true. PrintAndLog then sets window.doPrint, so the print dialog opens over a page without any document content. The comment beside that script says the dialog opens only when page images were written, and at present that is not so.

I want the selection to be an explicit list of zero-based page indexes. One method turns the request value into that list, the log takes its size, and the image writer walks it. An empty selection is then simply an empty list, the count can never be negative, and gaps between pages need no special handling. The two ref parameters disappear, along with the arithmetic on them in PrintAndLog.

An alternative is to keep the first and last pair and call the existing image loop once per comma-separated part. I reject it because the last container on the page gets the lastPage class, which cancels its page break. With several loops, each part would end with that class, and the first page of the next part would lose the forced break before it. Overlapping parts would also print twice, and the count would have to be summed separately. A single list settles all three.

Order and repeats need a decision. I choose document order with each page once, so "5,2-3,3" on a five-page document gives indexes 1, 2 and 4 and a count of 3. Someone typing an overlapping selection most likely wants those pages, not duplicates. Instead of sorting at the end, I use BinarySearch on the list while adding: a negative result is the complement of the insertion point, and a non-negative result means the page is already there. For ascending input every insertion lands at the end, so the usual case stays cheap.

Clamping has to come before the loop that fills the list, not after it. If someone asks for "1-999999999" on a five-page document, expanding first and trimming later would build an enormous list only to throw nearly all of it away. So the method that adds one range applies the two existing bounds first and then adds what is left. The rules themselves stay as they are: "3-10" with five pages still becomes 2 to 4, and "0-2" still becomes 0 to 1.

With "2-4,7" on a ten-page document the new path splits on the comma first. The part "2-4" adds indexes 1, 2 and 3, and "7" adds 6. The logged count is 4, four images are written with PageId 1, 2, 3 and 6, and only the container for index 6 gets the lastPage class. With "4-10,12" on five pages, the first part yields 3 and 4, the second yields nothing, and two pages print normally.

Empty parts are dropped by the split, so a trailing comma as in "1-3," does no harm. A value made only of commas selects nothing and takes the same route as a page past the end. Text that is not a number still throws and is reported as an error, since guessing at a mistyped selection could print the wrong pages. A third piece such as in "1-2-3" is still ignored, and a backwards range like "5-2" still selects no page, only now the user is told.

For an empty selection on a renderable document, WritePageImages writes a message, sets closeAfterPrint to false in the page and returns false, exactly as it already treats a document that cannot be converted. I reuse the label STR_RC_UNABLETOPRINTDOCUMENTS, which PrintApi already localizes for a reply without a document, so no new resource text is needed. The unsupported-format message keeps precedence for documents that are not renderable, because their page count may well be 0 and that reason is the more useful one.

A renderable document with no pages and the range "all" also changes visibly: today it opens an empty print dialog, and it will show the message. I keep the PrintLogger call where it is, before the images, even when the list is empty. That document already logs 0, so 0 is a value the logger receives now. Skipping the call would be a change in what gets recorded, which goes beyond making the count right.

Existing requests keep their meaning. The viewer and toolbar code point their print path at PrintHandler.ashx, and whatever they send as a single page, a single range, "all", "currentpage" or nothing resolves to the same pages as before. The methods whose signatures change are private, so nothing outside the class depends on them. Several comments describe the old pair or the old range rule, including one by the privilege lookup that names GetPageRange, and those need to follow the new behaviour.

Tests should pin the list for "2-4,7" on ten pages, for the overlapping "5,2-3,3" on five, and for "3-10" on five, each with its logged count. One case should check that only the final container carries lastPage across a gap. Another should request "7" from a five-page document and expect a logged 0, the message, closeAfterPrint set to false and no doPrint script. A non-numeric part such as "2,x" should still produce the processing error.

@@ -5,11 +5,12 @@
  * page whose iframe calls this handler again without "framed", or forwards the request values to a
  * service request and copies the returned streamed file into the response. The HTML path builds a
  * cache id and checks the print privilege and page count in one batched service call. It then
- * clamps the page range, logs the print and writes one image per page, each with its own token.
+ * lists the chosen pages, logs the print and writes one image per page, each with its own token.
  * TranslateStrings fills the localized label fields, and PrintAndLog calls it before writing any
  * markup that uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
@@ -272,7 +273,7 @@
             bool isRenderable = Convert.ToBoolean(revisionResponse.Parameters.Values["canConvertToImage"]);
             long fileTypeId = Convert.ToInt64(revisionResponse.Parameters.Values["fileTypeID"]);
 
-            // PrintAndLog reads these values in GetPageRange and WritePageImages, so this call
+            // PrintAndLog reads these values in GetPageIndexes and WritePageImages, so this call
             // must come before both.
             cacheId.PageCount = pageCount;
             cacheId.IsRenderable = isRenderable;
@@ -400,21 +401,19 @@
                     //Make sure user can print
                     if (GetPrivilegesAndDocumentPageCount(ref cacheID, MeldanixWebUtility.QueryStringOrForm(context.Request, "workflowUserInterfaceKey")))
                     {
-                        //Determine page range to print
-                        long firstPageIndex = 0, lastPageIndex = 0;
-                        // The range is worked out after the privilege call because it needs the
+                        //Determine pages to print
+                        // The pages are worked out after the privilege call because they need the
                         // PageCount that call filled in.
-                        GetPageRange(ref firstPageIndex, ref lastPageIndex, context, cacheID);
+                        List<long> pageIndexes = GetPageIndexes(context, cacheID);
 
                         //Log Document Printing
-                        long pageCount = lastPageIndex - firstPageIndex + 1;
-                        // The logged count is the size of the range, so "2-4" gives indexes 1..3
-                        // and a count of 3. A document with PageCount 0 and range "all" gives
-                        // indexes 0..-1 and a count of 0.
+                        long pageCount = pageIndexes.Count;
+                        // The logged count is the number of pages selected, so "2-4,7" on a ten-page
+                        // document gives 4. A selection that matches no page gives 0.
                         PrintLogger.Log(cacheID.DocumentId, pageCount);
 
                         //VAC without the chrome!
-                        bool doPrint = WritePageImages(writer, cacheID, firstPageIndex, lastPageIndex);
+                        bool doPrint = WritePageImages(writer, cacheID, pageIndexes);
                         // Setting window.doPrint lets init() open the print dialog, which happens
                         // only when page images were written.
                         if (doPrint)
@@ -576,22 +575,22 @@
         }
 
         /// <summary>
-        /// Each index in the inclusive range gets one image. The shared cacheId has its PageId set
+        /// Each index in the list gets one image, in list order. The shared cacheId has its PageId set
         /// per page, is serialized, URL-encoded and stored under a fresh token, so PageId stays at
-        /// the last index afterwards. A document that cannot be rendered gets a message instead,
-        /// its auto-close is cancelled, and the method returns false.
-        /// </summary>
-        private bool WritePageImages(HtmlTextWriter writer, CacheIdHandler cacheId, long firstPageIndex, long lastPageIndex)
+        /// the last index afterwards. A document that cannot be rendered, or an empty list, gets a
+        /// message instead, its auto-close is cancelled, and the method returns false.
+        /// </summary>
+        private bool WritePageImages(HtmlTextWriter writer, CacheIdHandler cacheId, List<long> pageIndexes)
         {
             bool doPrint = true;
 
-            if (cacheId.IsRenderable)
-            {
-                for (long pageIndex = firstPageIndex; pageIndex <= lastPageIndex; pageIndex++)
+            if (cacheId.IsRenderable && pageIndexes.Count > 0)
+            {
+                for (int i = 0; i < pageIndexes.Count; i++)
                 {
-                    cacheId.PageId = pageIndex;
-
-                    bool lastPage = pageIndex == lastPageIndex;
+                    cacheId.PageId = pageIndexes[i];
+
+                    bool lastPage = i == pageIndexes.Count - 1;
 
                     string cache = cacheId.GetCacheId(false);
 
@@ -600,6 +599,13 @@
 
                     WritePageImage(writer, token, lastPage);
                 }
+            }
+            else if (cacheId.IsRenderable)
+            {
+                // None of the requested pages exist, so there is nothing to open the dialog for.
+                writer.WriteLine("<p>{0}</p>", Localize("STR_RC_UNABLETOPRINTDOCUMENTS"));
+                writer.WriteLine("<script type=\"text/javascript\">closeAfterPrint = false;</script>");
+                doPrint = false;
             }
             else
             {
@@ -640,41 +646,47 @@
 
         /// <summary>
         /// An empty value means "all". "currentpage" uses the PageId carried in the cache id. Any
-        /// other value is read as a 1-based "a-b" or "n" and converted to 0-based indexes, and a
-        /// non-numeric value throws, which PrintAndLog reports as an error. The result is then
-        /// clamped to the document: "3-10" with PageCount 5 becomes 2..9, then 2..4.
-        /// </summary>
-        private void GetPageRange(ref long firstPageIndex, ref long lastPageIndex, HttpContext context, CacheIdHandler cacheId)
+        /// other value is a comma-separated list of 1-based "a-b" or "n" parts, and a non-numeric
+        /// part throws, which PrintAndLog reports as an error. The returned 0-based indexes are in
+        /// document order without repeats: "5,2-3,3" with PageCount 5 gives 1, 2, 4.
+        /// </summary>
+        private List<long> GetPageIndexes(HttpContext context, CacheIdHandler cacheId)
         {
             string printRange = StringUtils.IsNullOrEmpty(MeldanixWebUtility.QueryStringOrForm(context.Request, "printrange")) ? "all" : MeldanixWebUtility.QueryStringOrForm(context.Request, "printrange").ToString();
 
+            List<long> pageIndexes = new List<long>();
+
             switch (printRange)
             {
                 case "all":
-                    firstPageIndex = 0;
-                    lastPageIndex = cacheId.PageCount - 1;
+                    AddPageRange(pageIndexes, 0, cacheId.PageCount - 1, cacheId.PageCount);
                     break;
                 case "currentpage":
-                    firstPageIndex = cacheId.PageId;
-                    lastPageIndex = firstPageIndex;
+                    AddPageRange(pageIndexes, cacheId.PageId, cacheId.PageId, cacheId.PageCount);
                     break;
                 default:
-                    // With only one number, the split returns one element, so the range is that
-                    // single page.
-                    string[] range = printRange.Split('-');
-                    if (range.Length > 1)
+                    // Empty parts are dropped, so a trailing comma does no harm.
+                    foreach (string part in printRange.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        firstPageIndex = Convert.ToInt64(range[0]) - 1;
-                        lastPageIndex = Convert.ToInt64(range[1]) - 1;
-                    }
-                    else
-                    {
-                        firstPageIndex = Convert.ToInt64(range[0]) - 1;
-                        lastPageIndex = firstPageIndex;
+                        // With only one number, the split returns one element, so the range is that
+                        // single page.
+                        string[] range = part.Split('-');
+                        long firstPageIndex = Convert.ToInt64(range[0]) - 1;
+                        long lastPageIndex = range.Length > 1 ? Convert.ToInt64(range[1]) - 1 : firstPageIndex;
+                        AddPageRange(pageIndexes, firstPageIndex, lastPageIndex, cacheId.PageCount);
                     }
                     break;
             }
 
+            return pageIndexes;
+        }
+
+        /// <summary>
+        /// Clamps one inclusive range to the document before adding it, so "3-10" with PageCount 5
+        /// becomes 2..9, then 2..4. A range that is empty after clamping adds nothing.
+        /// </summary>
+        private void AddPageRange(List<long> pageIndexes, long firstPageIndex, long lastPageIndex, long pageCount)
+        {
             // A page number of 0 or less becomes index -1 or lower and is raised to 0 here.
             if (firstPageIndex < 0)
             {
@@ -682,10 +694,21 @@
             }
 
             // Indexes past the end are cut to the last page. With PageCount 0, the value -1 is
-            // left unchanged, so no pages are written.
-            if (lastPageIndex >= cacheId.PageCount)
-            {
-                lastPageIndex = cacheId.PageCount - 1;
+            // left unchanged, so no pages are added.
+            if (lastPageIndex >= pageCount)
+            {
+                lastPageIndex = pageCount - 1;
+            }
+
+            for (long pageIndex = firstPageIndex; pageIndex <= lastPageIndex; pageIndex++)
+            {
+                // For an index not yet in the list, BinarySearch returns the complement of the
+                // position that keeps the list sorted.
+                int position = pageIndexes.BinarySearch(pageIndex);
+                if (position < 0)
+                {
+                    pageIndexes.Insert(~position, pageIndex);
+                }
             }
         }
 
